A return reward milestone that the player has not reached yet shows only the points it requires. It gives no hint of how close the player is, although the item already reads the player's points. A screen should be able to choose, per item, whether an unreached milestone shows the requirement, current points against the requirement (such as 80/100), or the points still missing (such as +20). The choice should work before or after the item is filled. Reached and claimed milestones keep showing the plain requirement, and so does every item whose screen chooses nothing.

The points text on this item is written in InitBasic, and it is always the formatted requirement from GetNeedPoints. Nothing about the player goes into it. A player with 80 points and a player with 3 points see the same 100 on the same milestone, and the item offers no way for a screen to ask for more.

The missing information is already at hand. CheckRewardState fetches the player's points through the return reward data, but it keeps them in a local variable, so they are gone by the time InitBasic writes the text. That is the real cause of the gap: the state survives the check, while the number behind it does not. Keeping the number in a field is enough, and no second read of the data is needed.

I make this a choice of the screen and not a new fixed behaviour. A longer text such as 80/100 needs more room than 100, and whether the label has that room depends on the layout, which still has to be checked wherever the option is turned on. UIReturnRewardPointsNode keeps a list of these items, and it should go on getting what it gets today until someone decides otherwise. So the default is the plain requirement, and only a call to SetPointsTextMode changes it.

An enum with Need, Progress and Remaining suits this better than a boolean. Two of the three wanted displays differ from today's, and a pair of flags would allow a combination that means nothing. It is public because screens have to pass it in, and it sits inside the class because it has no use away from this item. For the missing amount I use a plus sign and the number, since a word like "left" would need translating and this item holds no localised text.

The other obvious route is an extra parameter on InitView. I prefer a separate method, because the display choice belongs to the screen while the reward id belongs to the data. With a separate method the screen can set the choice once and then fill the item again with another id without repeating it. InitView also keeps its exact signature, so nothing that calls it has to change.

The order of the two calls should not matter. If the mode is set before InitView, rewardCfg is still null and there is no requirement to format, so the method only stores the choice, and the Update that InitView runs picks it up. If it is set afterwards, the text is rewritten at once from the last known state and points. I do not call the whole Update there, because that would also build another reward item and go through ShowByState again, which is far more than a text change needs.

The state has to limit the new texts. The comment in CheckRewardState gives the example: with NeedPoints 100, 120 points means CanGet when unclaimed and Get when claimed. Progress there would read 120/100 and the missing amount would be minus 20, and neither helps a player who can already claim or has already done so. GetPointsText therefore returns the plain requirement for anything but Normal, whatever the mode is. In Normal the points are below the requirement, so the remaining amount is always above zero.

This makes the order inside Update matter for one more reason. CheckRewardState already runs before InitBasic, so the state and points are fresh when the text is built. The comment there, however, explains the order only by ShowByState. Someone could read it and move InitBasic to the front, which would leave the text one refresh behind, so I extend the comment to cover both.

Take the milestone with NeedPoints 100 and a player on 80 points. Under the present lines the text is the formatted 100 and nothing else. Under the new ones it stays 100 in Need, becomes 80/100 in Progress, and becomes +20 in Remaining, given that the formatter leaves such small numbers alone, as it probably does. With 120 points on the same milestone, all three modes give 100, exactly as now.

I hold the points in a double. The return type of GetPoints is probably an integer, which converts to double without a cast, and InitBasic already passes a double from the reward count to ConvertCurrencyFormat, so that call is known to work. The requirement itself still goes through the formatter as the int it is today, so the default text cannot drift. One limit remains: if the formatter shortens large values, a player just below a big requirement may see the same shortened number on both sides of the slash. Remaining is the better choice for such milestones.

OnDestroy already clears the config and the reward item, and I let it put the mode and the points back to their defaults as well. If an instance is ever used again after that, it should not carry over the display choice of the previous screen. Filling a live item again with InitView keeps the mode, since the screen has not changed its mind.

A test should pin the default first: an item with no mode set shows the requirement at 80, at 120 and when claimed. Next come Progress and Remaining at 80 of 100, and then the same two modes at exactly 100 points, where the milestone should count as reached and the text should fall back to 100. It should also set the mode once before InitView and once after it and expect the same text. Finally, a mode change on a filled item should leave its existing reward item in place.

@@ -33,6 +33,26 @@
     }
     
     private RewardState state;
+
+    /// <summary>
+    /// What the points text shows while the milestone is not yet reached. Need is the required
+    /// points, Progress is the current points against the required ones, and Remaining is the
+    /// points still missing. Reached and claimed milestones always show the required points.
+    /// </summary>
+    public enum PointsTextMode
+    {
+        Need,
+        Progress,
+        Remaining
+    }
+
+    private PointsTextMode pointsTextMode = PointsTextMode.Need;
+
+    /// <summary>
+    /// The player's points as read by the last CheckRewardState, kept so that the points text
+    /// always matches the state worked out from them.
+    /// </summary>
+    private double curPoints;
     
     private BaseRewardItem rewardItem;
 
@@ -47,6 +67,8 @@
     {
         rewardCfg = null;
         rewardItem = null;
+        pointsTextMode = PointsTextMode.Need;
+        curPoints = 0;
     }
 
     public void InitView(int rewardId)
@@ -55,9 +77,24 @@
         Update();
     }
 
+    /// <summary>
+    /// Chooses what the points text shows for an unreached milestone. It can be called before or
+    /// after InitView, and the choice is kept when InitView is called again.
+    /// </summary>
+    public void SetPointsTextMode(PointsTextMode mode)
+    {
+        pointsTextMode = mode;
+        // Without a config there is nothing to show yet; InitView applies the mode later.
+        if (rewardCfg != null)
+        {
+            ui.rewardScore.SetText(GetPointsText());
+        }
+    }
+
     public void Update()
     {
-        // The state is computed first because ShowByState switches on it.
+        // The state is computed first because the points text in InitBasic depends on it and
+        // ShowByState switches on it.
         CheckRewardState();
         InitBasic();
         ShowByState();
@@ -73,7 +110,7 @@
     {
         ui.icon.SetSpritePath(GetIconPath());
         ui.count.SetText(UnitUtils.ConvertCurrencyFormat(GetRewardCount()));
-        ui.rewardScore.SetText(UnitUtils.ConvertCurrencyFormat(GetNeedPoints()));
+        ui.rewardScore.SetText(GetPointsText());
         rewardItem = GetRewardItem();
     }
     
@@ -95,7 +132,7 @@
 
     private void CheckRewardState()
     {
-        var curPoints = GameEntity.DataCtrl.ReturnReward.GetPoints();
+        curPoints = GameEntity.DataCtrl.ReturnReward.GetPoints();
         // The claimed status is checked first, so a claimed milestone stays Get even though the
         // points still meet NeedPoints. Example: with NeedPoints 100, having 120 points gives
         // CanGet if unclaimed and Get if claimed, and having 80 points gives Normal.
@@ -162,6 +199,29 @@
         return rewardCfg.NeedPoints;
     }
 
+    /// <summary>
+    /// Builds the points text from the last worked out state and points. Example: with NeedPoints
+    /// 100 and 80 points, Need gives 100, Progress gives 80/100 and Remaining gives +20.
+    /// </summary>
+    private string GetPointsText()
+    {
+        var needText = UnitUtils.ConvertCurrencyFormat(GetNeedPoints());
+        // Once the milestone is reached there is no progress left to show.
+        if (state != RewardState.Normal)
+        {
+            return needText;
+        }
+        switch (pointsTextMode)
+        {
+            case PointsTextMode.Progress:
+                return UnitUtils.ConvertCurrencyFormat(curPoints) + "/" + needText;
+            case PointsTextMode.Remaining:
+                return "+" + UnitUtils.ConvertCurrencyFormat(GetNeedPoints() - curPoints);
+            default:
+                return needText;
+        }
+    }
+
     private BaseRewardItem GetRewardItem()
     {
         return BaseRewardItem.CreateByRewardId(rewardCfg.RewardId, rewardCfg.RewardNum);
